The round-trip test spells out the full base-entity XPath, plus the long chain down to the solution's configuration XML, at every lookup. That is three copies in one test. They should share a single lookup, so the checks read clearly and cannot drift apart when the query changes.

The first test finds base entities in the solution's configuration XML three times. It looks up Customer before the rename, then Client and Customer again after the second restart. Each time it writes the whole chain ConfigurationManager.ConfigurationFile.SelectSingleNode with the literal "//BaseEntities/BaseEntity[@name='…']". The first lookup goes through the local solution variable and the later two go through app.Solution. So the query text lives in three places, and a change to it has to be made three times. The one thing that differs between the checks, the entity name, is buried in the middle of a long line.

I want a local function inside the test that takes the name and returns the node. It should read app.Solution at the moment it is called. That detail matters: before the restart, app.Solution is the same object just stored in solution. After the restart, the test deliberately looks at what app.Solution returns then. A function that resolves app.Solution on each call keeps both meanings without needing a parameter. The other option is a class-level helper that takes the document. That would still make every caller write out the ConfigurationManager chain, and it would need the document's type spelled out, so the closure is simpler. I leave the solution variable in place for the ID check, SaveConfiguration and Errors.

The function returns XmlNode, which is exactly what SelectSingleNode returned inline. The cast to XmlElement for customer and the NotNull and Null assertions therefore behave as before. BaseEntity("Client") builds "//BaseEntities/BaseEntity[@name='Client']", and BaseEntity("Customer") builds "//BaseEntities/BaseEntity[@name='Customer']". Both are character for character the literals used today, so each assertion queries the same path. One edge case is a name containing an apostrophe, which would break the quoted predicate. The test only uses Customer and Client, and the old literals had the same limit.

No check is dropped or loosened. The restart assertions and the ID comparison that sit between the lookups stay as they are. I add a short comment explaining why the function resolves app.Solution on every call, since that is the behaviour the post-restart checks depend on.

@@ -32,7 +32,12 @@
         Assert.Empty(loaded.Errors);
         var solution = app.Solution;
         Assert.Equal(app.SolutionId, solution.Configuration.ID);
-        var customer = (XmlElement)solution.ConfigurationManager.ConfigurationFile.SelectSingleNode("//BaseEntities/BaseEntity[@name='Customer']");
+        // Finds a base entity by name in the XML of whatever app.Solution returns at the time of
+        // the call: before the second restart that is the solution above, after it the reloaded
+        // one, so the same lookup serves both sides of the round trip.
+        XmlNode BaseEntity(string name) =>
+            app.Solution.ConfigurationManager.ConfigurationFile.SelectSingleNode($"//BaseEntities/BaseEntity[@name='{name}']");
+        var customer = (XmlElement)BaseEntity("Customer");
         Assert.NotNull(customer);
 
         // The rename goes straight into the solution's XmlDocument and is written by the
@@ -54,8 +59,8 @@
         Assert.Same(again, PelvevanApplication.Instance);
         Assert.Equal("Renamed", again.Configuration.Name);
         Assert.Equal(app.SolutionId, app.Solution.Configuration.ID);
-        Assert.NotNull(app.Solution.ConfigurationManager.ConfigurationFile.SelectSingleNode("//BaseEntities/BaseEntity[@name='Client']"));
-        Assert.Null(app.Solution.ConfigurationManager.ConfigurationFile.SelectSingleNode("//BaseEntities/BaseEntity[@name='Customer']"));
+        Assert.NotNull(BaseEntity("Client"));
+        Assert.Null(BaseEntity("Customer"));
     }
 
     [Fact]
